The dialogs for editing command bar controls, popup controls and folder pages each carry their own full copy of the code that restyles the standard collection form: hiding help and cancel, turning OK into a shifted Close button, renaming the members label and fixing the border. The copies differ only in the caption and the label text, so any layout adjustment has to be made three times, and a missed one leaves the dialogs inconsistent. Keep the restyling rules in one place for all three. Every dialog must look and behave exactly as it does today.

All three collection editors override CreateCollectionForm in the same way. Each obtains the form from the base class, sets its caption, walks the form's Controls and switches on ctrl.Name, then sets FormBorderStyle to FixedToolWindow and returns the form. The switch has the same four cases everywhere: helpButton and cancelButton become invisible, okButton gets the text "Close" and moves right by 130, and membersLabel gets a new text.

Comparing the copies, I find only two values that really vary. The caption is "OBDELIXCommandBarControl Collection Editor" in both command bar editors and "OBDELIXOlFolderPage Collection Editor" in the folder page one. The label text is "Controls" twice and "Pages" once. Everything else is repeated, including the literal 130 and the control names that the matching depends on. Those names belong to the framework's form, so if one of them ever needs a different treatment, the same correction has to land in three switches, and nothing would flag one that was forgotten.

The remedy is a single static method, RestyleForm, that takes the form, the caption and the label text. I keep it in OBDELIXCommandBarControlCollectionEditor, where the existing summary already describes precisely this work, including the caveat that an unmatched name leaves its control alone and that only top-level controls are visited. That summary stays with the restyling code and gains one line saying that the three editors share it. The override in that class then shrinks to obtaining the form, calling the method and returning the form.

A common base class for the editors is the obvious alternative. I decide against it because it changes the inheritance of three classes in order to share one procedure that needs no instance state. Deriving the folder page editor from the command bar editor would be worse still, since folder pages are not command bar controls and the relationship would exist only to borrow a dialog layout. A static method shares the behaviour and claims nothing about how the editors relate.

The parameter type is Form, not CollectionForm. The present code already assigns the result to a Form variable before touching Text, Controls and FormBorderStyle, so nothing in the restyling needs the more specific type. CollectionForm is also a protected nested type of the framework's CollectionEditor, which makes it an awkward choice for the signature of a method called from other classes. The method is internal, because only editors within this assembly have a reason to call it.

Take the popup editor as an example, with a base form whose okButton has Left at 300. Today its own loop sets the text to "Close" and Left to 430, the members label reads "Controls", and the caption is "OBDELIXCommandBarControl Collection Editor". With the shared method, the same form passes through the same cases with the same addition, so okButton again ends at 430 and both texts are identical, since the popup editor passes exactly those two strings.

For the folder page editor, the label is the value to watch. Today membersLabel receives "Pages" from a literal inside its switch. In the shared loop that case assigns membersText, and the folder page editor passes "Pages" together with its own caption. The risk here is leaving the literal "Controls" in the shared case, which would silently relabel the folder page dialog while both command bar dialogs still looked right. That is why the label has to be an argument along with the caption.

Two of the editors also store the form in their collectionForm field as soon as the base class returns it. That assignment has to stay ahead of the restyling and remain in each editor, because the field belongs to the individual instance. The shared method therefore neither creates nor returns a form; it only modifies the one it is handed. The popup editor keeps returning collectionForm, and the folder page editor keeps returning its local form, which is the same object as its field.

The order of operations is preserved as well: caption first, then the controls, then the border style. The shift of okButton is relative, so calling the method twice on one form would move the button by 260. Each override calls it exactly once, on the form it has just obtained from the base class, so the total shift remains 130.

A test should create the form through each of the three editors and compare the caption, the label text and the border style, and check that helpButton and cancelButton are hidden. For okButton it should check the text "Close" and an offset of exactly 130 from where the unstyled form places it, which would catch a double call. The folder page case matters most, because it is the only one whose two strings differ from the others.

@@ -309,13 +309,11 @@
         /// moves 130 pixels right, and the members label is renamed. Controls are matched by the
         /// base form's control names, so a name not found leaves that control unchanged. Only the
         /// form's top-level controls are visited.
-        /// </summary>
-        protected override CollectionForm CreateCollectionForm()
-        {
-			CollectionForm form = base.CreateCollectionForm();
-
-			Form frm = form;
-			frm.Text = "OBDELIXCommandBarControl Collection Editor";
+        /// All three collection editors share this; each passes its own caption and label text.
+        /// </summary>
+        internal static void RestyleForm(Form frm, string title, string membersText)
+        {
+			frm.Text = title;
 
 			foreach(Control ctrl in frm.Controls)
 			{
@@ -339,7 +337,7 @@
 					}
 					case "membersLabel":
 					{
-						ctrl.Text = "Controls";
+						ctrl.Text = membersText;
 						break;
 					}
 				}
@@ -347,6 +345,12 @@
 
 			// A fixed tool-window border keeps the user from resizing the form.
 			frm.FormBorderStyle = FormBorderStyle.FixedToolWindow;
+        }
+
+        protected override CollectionForm CreateCollectionForm()
+        {
+			CollectionForm form = base.CreateCollectionForm();
+			RestyleForm(form, "OBDELIXCommandBarControl Collection Editor", "Controls");
             return form;
         }	
     }
@@ -399,38 +403,7 @@
         {
 			collectionForm = base.CreateCollectionForm();
 
-			Form frm = collectionForm;
-			frm.Text = "OBDELIXCommandBarControl Collection Editor";
-
-			foreach(Control ctrl in frm.Controls)
-			{
-				switch(ctrl.Name)
-				{
-					case "helpButton":
-					{
-						ctrl.Visible = false;
-						break;
-					}
-					case "cancelButton":
-					{
-						ctrl.Visible = false;
-						break;
-					}
-					case "okButton":
-					{
-						ctrl.Text = "Close";
-						ctrl.Left += 130;
-                        break;
-					}
-					case "membersLabel":
-					{
-						ctrl.Text = "Controls";
-						break;
-					}
-				}
-			}
-
-			frm.FormBorderStyle = FormBorderStyle.FixedToolWindow;
+			OBDELIXCommandBarControlCollectionEditor.RestyleForm(collectionForm, "OBDELIXCommandBarControl Collection Editor", "Controls");
             return collectionForm;
         }	
     }
@@ -464,39 +437,8 @@
 			CollectionForm form = base.CreateCollectionForm();
 			collectionForm = form;
 
-			Form frm = form;
 			// Same restyling as the command bar editors, but the members label reads "Pages".
-			frm.Text = "OBDELIXOlFolderPage Collection Editor";
-
-			foreach(Control ctrl in frm.Controls)
-			{
-				switch(ctrl.Name)
-				{
-					case "helpButton":
-					{
-						ctrl.Visible = false;
-						break;
-					}
-					case "cancelButton":
-					{
-						ctrl.Visible = false;
-						break;
-					}
-					case "okButton":
-					{
-						ctrl.Text = "Close";
-						ctrl.Left += 130;
-                        break;
-					}
-					case "membersLabel":
-					{
-						ctrl.Text = "Pages";
-						break;
-					}
-				}
-			}
-
-			frm.FormBorderStyle = FormBorderStyle.FixedToolWindow;
+			OBDELIXCommandBarControlCollectionEditor.RestyleForm(form, "OBDELIXOlFolderPage Collection Editor", "Pages");
             return form;
         }	
 	}
